The tooth placement for gears 1 and 2 repeats the same long angle expression nine times per tooth, and the same rotate-then-translate matrix three times. This makes the half-pitch offsets hard to read and easy to get inconsistent when edited. The placement should be written once per tooth, and the geometry should stay exactly as it is.

In the "Link 1" and "Link 2" branches of PopulateEachLinkShape, each tooth pass places a cylinder, a prism and a cubeTooth. Each of the three Transf assignments rebuilds the same matrix from scratch. That is a CreateRotationZ of the tooth angle times a CreateTranslation onto the pitch circle, and the translation recomputes the angle inside both Math.Cos and Math.Sin. For link1 that angle is (2 * pi * i) / teeth1 + pi / 2 + pi / teeth1. For link2 it is (2 * pi * i) / teeth2 - pi / 2. Each one is spelled out nine times per tooth. Whether link1 has its half-pitch shift depends on all nine copies agreeing, and nothing in the code enforces that.

I'll compute the tooth angle once per pass and build one placement matrix from it. Then I'll assign that matrix to all three pieces. Matrix4d is a value type, so giving the same matrix to three Transf properties hands each piece its own copy, just as the three separate constructions do now. I could also pull the whole pitch-circle placement into a helper shared by all four links. But links 3 and 4 choose their offset through parity branches on teeth2 and teeth3, and folding those in would grow this into a larger rewrite. Local variables in the two straightforward branches keep this change small and obviously equivalent. The comment above link1's transforms still describes the result correctly: rotation first, then translation onto the circle.

The expressions are kept token for token, so the floating-point results are identical. Take teeth1 = 10 and i = 0. The angle is 0.6·pi, which is 108 degrees. The radius is 550/pi, about 175.07, which puts the tooth near (-54.1, 166.5) both now and afterwards. Take teeth2 = 20 and i = 0. The angle is -pi/2, and the tooth sits at about (0, -350.14) in both versions. The loops still run teeth + 1 times, so the doubled piece at i = teeth is unchanged. A zero tooth count still divides by zero in the same places.

A test should build the mechanism with counts such as 10 and 20. It should check that the first two links each have 3·(teeth + 1) + 2 shapes and that every tooth piece's Transf matches the values the current code produces.

@@ -188,11 +188,13 @@
                     // radius is about 175.07. With OpenTK's row-vector order the rotation applies
                     // before the translation, so each piece is turned by its position angle and
                     // then moved onto the circle.
-                    cylinder.Transf = Matrix4d.CreateRotationZ((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1) * Matrix4d.CreateTranslation(55.0 * teeth1 / pi * Math.Cos((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 55.0 * teeth1 / pi * Math.Sin((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 0);
+                    double toothAngle = (2 * pi * i) / teeth1 + pi / 2 + pi / teeth1;
+                    Matrix4d toothTransf = Matrix4d.CreateRotationZ(toothAngle) * Matrix4d.CreateTranslation(55.0 * teeth1 / pi * Math.Cos(toothAngle), 55.0 * teeth1 / pi * Math.Sin(toothAngle), 0);
+                    cylinder.Transf = toothTransf;
                     _link.ShapesList.Add(cylinder);
-                    prism.Transf = (Matrix4d.CreateRotationZ((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1) * Matrix4d.CreateTranslation(55.0 * teeth1 / pi * Math.Cos((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 55.0 * teeth1 / pi * Math.Sin((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 0));
+                    prism.Transf = toothTransf;
                     _link.ShapesList.Add(prism);
-                    cubeTooth.Transf = (Matrix4d.CreateRotationZ((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1) * Matrix4d.CreateTranslation(55.0 * teeth1 / pi * Math.Cos((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 55.0 * teeth1 / pi * Math.Sin((2 * pi * i) / teeth1 + pi / 2 + pi / teeth1), 0));
+                    cubeTooth.Transf = toothTransf;
                     _link.ShapesList.Add(cubeTooth);
                 }
 
@@ -219,11 +221,13 @@
                     // shift. Because link1 is shifted by half a pitch, link1 has a gap at +y where
                     // link2 has a tooth: for 10 teeth, link1's nearest teeth sit at 72 and 108
                     // degrees.
-                    cylinder.Transf = Matrix4d.CreateRotationZ((2 * pi * i) / teeth2 - pi / 2) * Matrix4d.CreateTranslation(55.0 * teeth2 / pi * Math.Cos((2 * pi * i) / teeth2 - pi / 2), 55.0 * teeth2 / pi * Math.Sin((2 * pi * i) / teeth2 - pi / 2), 0);
+                    double toothAngle = (2 * pi * i) / teeth2 - pi / 2;
+                    Matrix4d toothTransf = Matrix4d.CreateRotationZ(toothAngle) * Matrix4d.CreateTranslation(55.0 * teeth2 / pi * Math.Cos(toothAngle), 55.0 * teeth2 / pi * Math.Sin(toothAngle), 0);
+                    cylinder.Transf = toothTransf;
                     _link.ShapesList.Add(cylinder);
-                    prism.Transf = (Matrix4d.CreateRotationZ((2 * pi * i) / teeth2 - pi / 2) * Matrix4d.CreateTranslation(55.0 * teeth2 / pi * Math.Cos((2 * pi * i) / teeth2 - pi / 2), 55.0 * teeth2 / pi * Math.Sin((2 * pi * i) / teeth2 - pi / 2), 0));
+                    prism.Transf = toothTransf;
                     _link.ShapesList.Add(prism);
-                    cubeTooth.Transf = (Matrix4d.CreateRotationZ((2 * pi * i) / teeth2 - pi / 2) * Matrix4d.CreateTranslation(55.0 * teeth2 / pi * Math.Cos((2 * pi * i) / teeth2 - pi / 2), 55.0 * teeth2 / pi * Math.Sin((2 * pi * i) / teeth2 - pi / 2), 0));
+                    cubeTooth.Transf = toothTransf;
                     _link.ShapesList.Add(cubeTooth);
                 }
 
